The DALVIDOR lesson tests can pass while a lesson misbehaves. In the tests that open two scenes, exceptions logged by the first are wiped, and the wrap-around test never looks at the log at all. A test that fails half way doesn't show what the lesson had logged. Several checks look only at the end state: eight page turns, three taps, three skin changes, a finished fan, a filled pair of oxygen slots. Every test should report all logged exceptions in full, and the states on the way should be checked too. The second dinosaur tour should join the opening smoke test.

These tests share one static list of log lines that mention an exception, and each test is responsible for asserting it empty. That convention is where the trouble starts. The check is a last line that each author has to remember, and it only runs if everything before it passes.

The clearest loss is in the tests that open two scenes. In WrongDragLeavesPartOut the guide chariot part runs first, and then Open is called for BlockadeStartApp, with a comment saying that this resets the error list. The only Assert.Empty(Errors) comes at the very end, so it speaks for the second scene alone. If the chariot logs an exception during the wrong drop, the list holds one line, Open empties it, and the test passes. StepPastTheLastWraps has the same two-scene shape and no check of the list anywhere.

The second loss is in failing tests. In LessonStep the list is read after check() returns. When a wait inside a step runs out because the lesson threw, the developer gets a bare assertion failure, and the logged exception that explains it is never printed. Moreover, the comment in LessonOpens says that Assert.True with the joined list is preferred because it prints everything in full, yet the later tests use Assert.Empty on the list.

I want the check to belong to the class and not to each test. xUnit creates an instance per test case and disposes it afterwards, whether the test passed or failed, so Dispose is the natural place. When both the test body and Dispose throw, xUnit reports both, which is what I want for a step that dies half way. The joined message moves there, so every test gets the full listing.

I considered a wrapper that takes the scene and an action and rethrows with the log attached. It would work, but every body would have to move into a lambda, and a new test could still bypass it. I also considered having Open assert the old list before clearing it. That saves the first scene's exceptions, but it still leaves the last scene to a remembered line, and a failure in the first scene keeps the second from running.

With the check in Dispose, the remaining rule is that one test opens one scene. I split the two offenders accordingly. The chariot's wrong drop and the cage lock's wrong drop, right drop and undo become two facts with the same assertions as before; the wrap-around test becomes one fact for the pages and one for the generator. The class summary states the rule and why it matters, since a future second Open would lose lines again.

LessonStep puts the step's label in front of its exceptions, and I keep that. An instance field holds the heading, with a neutral default, and LessonStep sets it before opening the scene. Because each case has its own instance, a label cannot leak into the next case. LessonOpens ends up with no assertion in its body, so a comment there points to Dispose. The explicit list checks elsewhere go away, as they would only report the same lines twice.

The other half of the problem is checks that look only at where a sequence ends. The page counter is the plainest example. The present loop presses next eight times and expects "1/8". If the button did nothing at all and the counter stayed at "1/8", that would pass. Under the new loop the counter must read "1/8" before the first press and then "2/8" after it, so a dead button fails on press one. Presses two to seven expect "3/8" to "8/8", and the eighth expects "1/8".

For the generator I am more careful. Three presses must end on step 1, but these lines do not settle which step is showing before the first press. So I record the index after every press and require that at least one of them is not 1. If it starts on step 1 of three, the values would be 2, 3, 1 and it passes; a button stuck on step 1 gives 1, 1, 1 and fails. The existing checks on the tip and the index stay.

The dinosaur test claims that the third tap attacks, but it reads the "Attack" bool only after all three. A dinosaur that attacked on the first tap and kept the bool set would pass. The new loop compares the bool with whether this is the third tap, so that case fails at tap one, where false is expected and true is found. The skin test has a similar gap: one press gives ts[1] and three give ts[0], with nothing checked between. The row is probably three textures long, so the second press should show ts[2].

The winnowing fan test waits for the finish panel after all its parts are dragged in, so a panel that came up early would satisfy the wait. A new fact assembles all parts except the last, gives the panel 120 frames to appear wrongly, and expects it hidden and AllCompleted false. It then drops the last part at the screen corner, where it must not count, and finally on its slot, where the panel must come up. I leave out the last part and not the first so that the parts still go in by their array order, in case the assembly depends on it.

The oxygen atoms get a comparable step. An atom picked up and let go where it lies must occupy nothing, and with one slot taken the game button must still be off. Only the second atom may turn it on. I drop the first atom at its own position because that is certain to be a place it was already lying in, whereas any fixed point I choose could turn out to be close to a slot.

The smoke test's scene list ends with DGH_StartApp, and drasalor_DingZhuangConstructShow is not among the names I can rely on there, although the dinosaur tap test opens it. Adding it costs one line and tells a scene that fails to open apart from one whose taps fail.

The risk is that stricter tests may expose something that has been there all along, most likely in the wrap-around test, which never asserts on the log. That would be a finding about the lesson, to be fixed there and not hidden here. What has to be confirmed on a first run is mainly the three-texture assumption and that picking up an atom without moving it behaves as a drop off the slots. No existing assertion about a lesson's state is given up.

@@ -18,16 +18,34 @@
 {
     /// <summary>
     /// Scene tests for the DALVIDOR lessons that share one static error list and the static engine,
-    /// so each test (and each Steps entry) begins with Open, which resets both before loading its
-    /// scene.
+    /// so each test (and each Steps entry) opens one scene only, through Open, which resets both
+    /// before loading it. A second Open in the same test would throw away what the first scene
+    /// logged. xUnit disposes the instance after every test, passed or failed, and Dispose checks
+    /// the list for all of them.
     /// </summary>
-    public class DalvidorTests
+    public class DalvidorTests : IDisposable
     {
         /// <summary>
         /// Log lines that mention an exception since the last Open; the Steps lambdas and the
-        /// helpers all report into this one list, and the tests assert it empty at their end.
+        /// helpers all report into this one list, and Dispose asserts it empty after each test.
         /// </summary>
         static readonly List<string> Errors = new List<string>();
+
+        /// <summary>
+        /// Heads the exceptions in a failure message; LessonStep puts its step's label here.
+        /// </summary>
+        string heading = "The lesson logged:";
+
+        /// <summary>
+        /// Runs after every test, so no test needs such a check of its own, and a test that fails
+        /// half way still shows what the lesson had logged by then, next to its own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            // Uses Assert.True with the joined list, not Assert.Empty, so a failure prints every
+            // logged exception in full.
+            Assert.True(Errors.Count == 0, heading + "\n" + string.Join("\n", Errors));
+        }
 
         /// <summary>
         /// The order matters: the engine is reset first, and only then is the log hook set and the
@@ -99,13 +117,12 @@
         [InlineData("ElementModelManager")]
         [InlineData("Drasalor_JiLongCtl")]
         [InlineData("DGH_StartApp")]
+        [InlineData("drasalor_DingZhuangConstructShow")]
         public void LessonOpens(string scene)
         {
             Open(scene);
+            // The check is in Dispose, which looks at what all these frames logged.
             EngineLoop.RunFrames(60);
-            // Uses Assert.True with the joined list, not Assert.Empty, so a failure prints every
-            // logged exception in full.
-            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
         // One own step of each lesson: the scene, what the step does, and the step with its checks.
@@ -322,6 +339,30 @@
                 // isHecheng.
                 Assert.False(game.interactable || m.isHecheng);
             } },
+            { "ElementModelManager", "an oxygen atom let go where it lies takes no slot; one slot taken does not open the game yet", () =>
+            {
+                var page = Find<SO2GamePage>();
+                var m = ElementModelManager.Instance;
+                var game = (Button)Get(page, "gameBtn");
+                Press(page.startBtn, 90);
+                var slots = (TargetGrid[])Get(m, "soTargetPos");
+                var atoms = (Element[])Get(m, "oElements");
+                // Picked up and let go at its own place: sixty frames later both slots must still
+                // be free.
+                MouseDrag(atoms[0].transform.position, atoms[0].transform.position);
+                EngineLoop.RunFrames(60);
+                Assert.DoesNotContain(slots, s => s.isOccupy);
+                Assert.False(game.interactable);
+                // The same atom let go on a slot takes that one only, and the game button has to
+                // wait for the other.
+                MouseDrag(atoms[0].transform.position, slots[0].transform.position);
+                Assert.True(Until(() => slots[0].isOccupy));
+                EngineLoop.RunFrames(60);
+                Assert.False(slots[1].isOccupy || game.interactable);
+                MouseDrag(atoms[1].transform.position, slots[1].transform.position);
+                Assert.True(Until(() => game.interactable));
+                Assert.True(slots.All(s => s.isOccupy));
+            } },
             { "ElementModelManager", "an oxygen atom let go on the slot that the first is still moving into takes the other slot", () =>
             {
                 var page = Find<SO2GamePage>();
@@ -358,6 +399,8 @@
                 Press(change);
                 Assert.Same(rex.ts[1], rex.clothesMaterial.mainTexture);
                 Press(change);
+                // The second press must show the third texture, not go back to the first early.
+                Assert.Same(rex.ts[2], rex.clothesMaterial.mainTexture);
                 Press(change);
                 Assert.Same(rex.ts[0], rex.clothesMaterial.mainTexture);
             } },
@@ -412,11 +455,11 @@
         [MemberData(nameof(Steps))]
         public void LessonStep(string scene, string step, Action check)
         {
+            // The step's label heads the exceptions that Dispose reports.
+            heading = step;
             Open(scene);
-            // Each entry's lambda runs against the scene just opened; the step's label heads the
-            // failure message.
+            // Each entry's lambda runs against the scene just opened.
             check();
-            Assert.True(Errors.Count == 0, step + "\n" + string.Join("\n", Errors));
         }
 
         // Dinosaur tours (JiLong and the ConstructShow tours, all built by DalvidorRig.Dinosaur): in walk mode the third tap
@@ -430,15 +473,15 @@
             var run = Find<BaolongRunController>();
             // Enters walk mode, and 250 frames let it take effect before the taps.
             Press(run.GetComponent<drasalor_baolong>().FirstUI.transform.Find("modelControlClickBtn"), 250);
-            for (int i = 0; i < 3; i++)
+            for (int tap = 1; tap <= 3; tap++)
             {
                 // Each tap is a press and a release at the dinosaur's position, done three times;
-                // after the third the animator's "Attack" bool must be set.
+                // the animator's "Attack" bool must stay clear after the first two and be set
+                // after the third.
                 AppLesson.Mouse(run.transform.position, true);
                 AppLesson.Mouse(run.transform.position, false);
+                Assert.Equal(tap == 3, run.ani.GetBool("Attack"));
             }
-            Assert.True(run.ani.GetBool("Attack"));
-            Assert.Empty(Errors);
         }
 
         // JiLong: a tap on the ground does nothing before walk mode; in walk mode the dinosaur sets
@@ -461,7 +504,6 @@
                 // tap makes it positive.
                 Assert.Equal(walk, run.ani.GetInteger("Move") > 0);
             }
-            Assert.Empty(Errors);
         }
 
         /// <summary>
@@ -524,7 +566,31 @@
             Assert.False(page.finishUI.activeSelf || fan.AllCompleted());
             // Close also returns to the first panel.
             Assert.True(page.panels[0].thisPanel.activeSelf);
-            Assert.Empty(Errors);
+        }
+
+        // Winnowing fan: with the last part still in the tray, or let go off its slot, the fan is
+        // not finished and the finish panel stays away; that part on its slot brings the panel up.
+        [Fact]
+        public void FanOnePartShortIsNotFinished()
+        {
+            Open("SC_UIPage");
+            var page = Find<SC_UIPage>();
+            var fan = SC_Controller.Instance;
+            Click(page, "makeBtn");
+            // Ten frames let the tray fill before parts are dragged.
+            Click(page, "selfMakeBtn", 10);
+            int last = fan.models.Length - 1;
+            Assemble(fan.models.Take(last).ToArray(), page.assUI.items);
+            // The panel may take some frames to come up, so it gets 120 of them to do so wrongly.
+            EngineLoop.RunFrames(120);
+            Assert.False(page.finishUI.activeSelf || fan.AllCompleted());
+            // The last part let go at the screen corner does not count either.
+            TrayDrag(page.assUI.items.First(t => t.modelName == fan.models[last].modelName), Vector3.zero);
+            EngineLoop.RunFrames(120);
+            Assert.False(page.finishUI.activeSelf || fan.AllCompleted());
+            Assemble(fan.models.Skip(last).ToArray(), page.assUI.items);
+            Assert.True(Until(() => page.finishUI.activeSelf));
+            Assert.True(fan.AllCompleted());
         }
 
         // Luban lock, simple assembly: all pieces but the first hide; each piece the tray hands out
@@ -575,7 +641,6 @@
             // The lock's rotation must change by exactly the angle the drag reports, to two
             // decimal places.
             Assert.Equal(turn, Quaternion.Angle(was, manager.lockbase.transform.rotation), 2);
-            Assert.Empty(Errors);
         }
 
         // Lock assemblies: the finish panel (again/close), hidden at open, comes up when the parts,
@@ -616,12 +681,10 @@
             // Again hides the first piece and shows its slot, so the assembly is back at its
             // start.
             Assert.True(Until(() => !pieces[0].gameObject.activeSelf && slots[0].gameObject.activeSelf));
-            Assert.Empty(Errors);
-        }
-
-        // Shared rules. A part let go off its slot is not installed and goes back to the tray, in
-        // the guide chariot and in the cage lock's assembly (where the same part let go on its
-        // slot is installed, and the undo button takes it out again).
+        }
+
+        // Shared rule: a part let go off its slot is not installed and goes back to the tray. Here
+        // in the guide chariot.
         [Fact]
         public void WrongDragLeavesPartOut()
         {
@@ -635,8 +698,13 @@
             // hidden and the car incomplete.
             TrayDrag(page.assUI.items.First(t => t.modelName == part.modelName), Vector3.zero);
             Assert.False(part.isinstall || part.gameObject.activeSelf || car.AllCompleted());
-
-            // Open resets the engine and the error list, so this second scene starts fresh.
+        }
+
+        // The same rule in the cage lock's assembly, where the same part let go on its slot is
+        // installed, and the undo button takes it out again.
+        [Fact]
+        public void LockWrongDragLeavesPartOutAndUndoTakesItBack()
+        {
             Open("BlockadeStartApp");
             var ctl = AssembleController.Instance;
             var panel = Find<UIBlockadePanel>();
@@ -655,32 +723,46 @@
             Press(panel.assUIPanel.transform.Find("StepRevokeBtn"));
             // Undo uninstalls the part and empties the completed list.
             Assert.False(ctl.assembleModels[0].isinstall || ctl.assCompletedModels.Count > 0);
-            Assert.Empty(Errors);
-        }
-
-        // A step past the last one wraps to the first: the guide chariot's structure pages and the
-        // generator's principle steps.
+        }
+
+        // A page past the last one wraps to the first: the guide chariot's structure pages, each of
+        // them counted on the way.
         [Fact]
         public void StepPastTheLastWraps()
         {
             Open("ZNC_StartApp");
             var page = Find<ZNC_UIPage>();
             Click(page, "structureBtn");
-            for (int i = 0; i < 8; i++)
+            Assert.Equal("1/8", page.panels[1].numberTxt.text);
+            for (int press = 1; press <= 8; press++)
+            {
                 Click(page, "nextBtn");
-            // Eight presses of next from page 1 pass page 8 and wrap, so the counter reads 1/8
-            // again.
-            Assert.Equal("1/8", page.panels[1].numberTxt.text);
-
+                // Presses 1 to 7 show pages 2 to 8, and the eighth wraps to page 1. Checking only
+                // the last would let a dead button pass.
+                Assert.Equal((press % 8 + 1) + "/8", page.panels[1].numberTxt.text);
+            }
+        }
+
+        // The same for the generator's principle steps.
+        [Fact]
+        public void PrincipleStepPastTheLastWraps()
+        {
             Open("Sy_StartApp");
             var sy = Find<Sy_MainPage>();
             Click(sy, "principleBtn");
+            var seen = new List<int>();
             for (int i = 0; i < 3; i++)
+            {
                 Click(sy, "ylBtn");
+                seen.Add(sy.curYLIndex);
+            }
             // Three presses of the principle step button come round to step 1, shown both in the
             // tip and in curYLIndex.
             Assert.Equal("　　原理 1", sy.principlePageTips[0].text);
             Assert.Equal(1, sy.curYLIndex);
+            // Coming round means that another step was shown on the way; a button stuck on step 1
+            // would pass the two checks above.
+            Assert.Contains(seen, s => s != 1);
         }
     }
 }
